In CASCADESPARKLINE, the labels and item types passed to the chart have as many entries as their ranges have cells, even when that differs from the number of points. A short range leaves later points with no entry, and a long one carries entries that belong to no point. Each point should have exactly one label and one item type: blank where the range runs out, with surplus cells ignored.

Both optional ranges go through ToChartColors, which sizes its result from m.Size and converts every cell of the grid. Nothing in that method knows how many points the sparkline has, so the length of Labels and ItemTypeRange depends only on the range the user selected. These arrays are matched to points by position, so a range of the wrong size yields an array that does not line up with the data. Whatever reads the model then has to cope with the difference; whether it checks the bounds everywhere still has to be verified, and I would rather hand it arrays that always fit.

With five points and a three-cell label range holding Start, Q1 and Q2, the present lines give Labels three entries, and the fourth and fifth points have none. Under the new lines Labels has five entries: Start, Q1, Q2 and two empty strings. With five points and a seven-cell item-type range, the present lines give seven entries, the last two belonging to no point; the new lines give five. When the range has exactly as many cells as there are points, the result is the same as now, in the same row-major order.

I pass the point count, data.Length, into ToChartColors rather than trimming or padding its result afterwards. A separate step would still convert every cell and then throw some away, which is wasteful when someone selects a range much longer than the points. Returning an error on a size mismatch is the other choice, but it would make formulas that produce a model today stop doing so, merely because a label range is a cell short. An empty string is the natural filler: ToColor already yields it for an empty cell, so a missing label looks just like a blank one, and no null entry reaches the model.

The loop now runs to pointCount, so it can go past the end of the grid. The comparison with m.Size therefore has to come before the indexing. It also protects the j/width division: a zero-width grid has a size of zero, so every entry takes the empty-string branch. ToChartColors is private and both of its calls pass the new argument, so no other class is affected. The opening comment says every cell is turned into a string, which stops being true, so it has to describe the one-string-per-point rule instead.

Tests should pin down a label range shorter than the points, one longer and one equal, and repeat the short and long cases for item types. A two-column range with an odd number of points is worth adding: three points against a 2x2 range should take both cells of the first row and then the first cell of the second. A single label cell against several points should fill the first entry and leave the others empty.

@@ -3,9 +3,10 @@
  * wrapping it, together with the raw point index, in a CascadeSparkline model. The remaining
  * arguments are then copied onto that model, which is returned as the object value of a CalcValue.
  * Range arguments are accepted only as a single cell or a reference, and any other operand kind
- * sets an error. Label and item-type ranges pass through ToChartColors, which turns every cell
- * into a string with ToColor. If reading the points fails, a default CalcValue is returned and no
- * model is built.
+ * sets an error. Label and item-type ranges pass through ToChartColors, which returns one string
+ * per point: cells are converted with ToColor, cells beyond the last point are ignored, and points
+ * without a cell get an empty string. If reading the points fails, a default CalcValue is returned
+ * and no model is built.
  */
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -63,7 +64,7 @@
                 RangeReference colorData=b.GetValue(a,2 /*labels*/);
                 if(colorData.IsSingleCell||colorData.Kind == OperandKind.Reference)
                 {
-                    childModel.Labels=ToChartColors(colorData.GetArea(0,PoolMode.None));
+                    childModel.Labels=ToChartColors(colorData.GetArea(0,PoolMode.None),data.Length);
                 }
                 else
                 {
@@ -91,7 +92,7 @@
                 RangeReference colorData=b.GetValue(a,8 /*itemTypeRange*/);
                 if(colorData.IsSingleCell||colorData.Kind == OperandKind.Reference)
                 {
-                    childModel.ItemTypeRange=ToChartColors(colorData.GetArea(0,PoolMode.None));
+                    childModel.ItemTypeRange=ToChartColors(colorData.GetArea(0,PoolMode.None),data.Length);
                 }
                 else
                 {
@@ -125,16 +126,19 @@
         }
 
         /// <summary>
-        /// Uses the same row-major flattening as ToOneDimensionDoublesByRows, with the grid's Size
-        /// as the element count and ToColor turning each cell into text.
+        /// Uses the same row-major flattening as ToOneDimensionDoublesByRows, with ToColor turning
+        /// each cell into text. The result always has pointCount entries, so that entry j belongs
+        /// to point j: cells past the last point are skipped, and points past the last cell get the
+        /// same empty string that ToColor gives for an empty cell.
         /// </summary>
-        private string[] ToChartColors(CellGrid3 m)
+        private string[] ToChartColors(CellGrid3 m, int pointCount)
         {
             int width = m.GetLength(1);
-            string[] result=new string[ m.Size];
-            for(int j=0;j<m.Size;j++)
+            string[] result=new string[ pointCount];
+            for(int j=0;j<pointCount;j++)
             {
-                result[j]=ToColor(m[j/width,j%width]);
+                // The size check comes first, so a zero-width grid never reaches the division.
+                result[j]=j<m.Size ? ToColor(m[j/width,j%width]) : string.Empty;
             }
 
             return result;
